Merging two saves forgets things the player already did. The merged save falls back to defaults for the tutorial flag, the daily challenge day number, the two "today" flags and the free turbo flag, and it ignores the other save's race counters and today's unlocked ranks. Players can get one-time or once-a-day steps again after a sync. The merged save should keep this state, without treating an older day or an older game version as current, and counters should never drop below either save. Its lists should also be independent of the saves it came from.

Merge starts from a new PlayerData and then assigns fields one at a time, so any field nobody assigns silently keeps its initial value. The comment on DaynumberDailyChallenge admits this for four members: the day number ends up as -1, and HasSeenUserRateAppToday, HasUsedForcedTryoutToday and HasUsedFreeTurboThisGameversion end up false. didPlayTutorial has the same gap, although that comment does not mention it: the one-way flags are ORed together, but the tutorial flag is not among them.

These members do drive behaviour. SelectionStartController checks that HasUsedForcedTryoutToday is false before going ahead, and GameController reads HasUsedFreeTurboThisGameversion to decide whether the free turbo is already used. A merge that resets both to false therefore makes something that was used up look unused. A reset didPlayTutorial probably sends a finished player back through the tutorial, though I still have to check its reader.

The fields need three different rules, so copying everything from primary would be wrong. didPlayTutorial is a plain one-way fact: once it is true in either save it is true for the player. It belongs beside didShareAnyLevel and didGetFacebookConnectReward, with the same OR.

The "today" members are harder, because a true value only means something together with the day it was recorded on. ORing them unconditionally would let yesterday's flag from one save block today's step in the other. DailyChallengeController stores the day of the year in DaynumberDailyChallenge, so that number is the date stamp I can use. I treat the day number, the two flags and PreviousDailyChallengeLeaguesRanksUnlockedToday as one group that always moves together.

When both saves carry the same recorded day, the group is combined: the flags are ORed and the rank lists are joined. When the days differ, the whole group comes from the later day. Mixing a day number from one save with flags from the other would create a state neither device ever had. I consider comparing against the system clock and decide against it, because I do not know which clock the day number is computed from, and a mismatch around midnight would drop valid state.

Later cannot simply mean larger, because a day of the year starts again in January. I measure how many days one number lies ahead of the other on a circle of 366 and call it later when that distance is above zero and under half the circle. Take primary at 364 and secondary at 2. The distance is (2 - 364 + 366) % 366, which is 4, so secondary is later. With the saves swapped the distance is 362, so primary's day 2 stays. A plain greater-than would pick December both times. The price is an assumption that the two saves are less than half a year apart; beyond that the order can come out wrong, which is tolerable for state that lasts one day.

The initial value -1 means no day has been recorded. A save with a recorded day beats one without. If neither has one, I cannot tell whether their flags belong to the same day, so I keep primary's group and do not combine. That matches where the rank list comes from today. Saves that have already been through the present merge may well carry -1 next to a filled rank list; if the other save has a real day, that undated list gives way to the dated one, which I accept.

A concrete same-day case shows the difference. Primary has day 120, HasUsedForcedTryoutToday false and ranks "bronze"; secondary has day 120, the flag true and ranks "bronze" and "silver". The present lines give day -1, the flag false and only "bronze". The new lines give day 120, the flag true, and "bronze" followed by "silver". With secondary at day 119, the result is primary's group unchanged: day 120, false and "bronze".

HasUsedFreeTurboThisGameversion is scoped by version, not by day. Merge writes Application.version into the result, so a flag copied from an older save would then look as if it had been set in the running version, and any later version comparison would find nothing to reset. I therefore count the flag only from a save whose own PlayerDataGameVersion equals Application.version, and OR the two answers. If primary is on the running version with false and secondary is on an older one with true, the result is false. If both are on the running version, it is true.

The two start counters, NumberOfTimesStartedDailyChallenge and NumberOfTimesStartedNormalRace, come from primary alone. With 2 in primary and 40 in secondary, the merged player appears to have started twice. The two saves probably share most of their history, so a sum would count the same races twice. The larger value is the safe lower bound, and Math.Max gives it without a new import.

The lists need attention because joining ranks must not write into an input. At present all three lists are assigned by reference, so adding a rank to the merged save also changes primary. I give the result its own copies of all three. shownIdsForRateAppTeases and lastBoughtOffersPerGameVersion still take their contents from primary only. Joining the tease ids could leave every tease marked as shown, and I do not know that its reader copes with that; the offers list carries no version per entry that I could rely on.

Joining keeps primary's entries in their order, duplicates included, and appends only the entries from secondary that are missing. A null list in a save becomes an empty one in the result, where today null is passed along. That is friendlier to readers and takes one branch in the copying helper. The navigate tokens stay shared: they are session references, and nothing here tells me how to copy one safely.

No member changes its name, type or default, so the saved format and callers such as MainMenuViewController, which sets HasSeenUserRateAppToday back to false, are untouched. The helpers are private static methods and the year length is a private constant, so nothing new should reach the serializers. The daily reset probably compares the stored day with the current one, and with the day carried over it can work on a merged save as it does on an unmerged one; I still want to confirm that. The comments that describe the dropped fields and the shared lists become false, so they have to be rewritten as well.

Tests should pin the tutorial flag set only in secondary, the same-day combination, each save being later in turn, the turn of the year in both directions, -1 on one side and on both, and the turbo flag from a matching and an older version. One more should add an entry to each merged list and check that primary's and secondary's lists keep their original lengths, and another should check that each counter takes the larger value whichever save holds it.

@@ -4,8 +4,10 @@
  * by its initialiser so none starts null. Fields marked NonSerialized, and the JsonIgnore/fsIgnore
  * properties, exist only in memory and are skipped by the serializers that honour those
  * attributes. Merge builds a fresh instance from two saves: primary supplies session and settings
- * values, one-way flags are ORed, and each sub-model is combined by its own static Merge. After
- * that, tickets are capped by experience and a wallet event is sent.
+ * values, one-way flags are ORed, and each sub-model is combined by its own static Merge. State
+ * that is only valid for one day follows the save with the latest day number, and state that is
+ * only valid for one game version is kept only from saves of the running version. After the
+ * sub-models, tickets are capped by experience, and a wallet event is sent at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
     public PlayerPowerupModel Powerups = new PlayerPowerupModel();
     public ObscuredString previousRandomPowerupIdentifier;
 
+    /// <summary>
+    /// One-way flag: once it is true in either save, Merge keeps it true.
+    /// </summary>
     public bool didPlayTutorial;
     public bool didAttemptAuthentication;
 
@@ -86,12 +91,17 @@
 
     public bool purchasedAnyIAP;
     /// <summary>
-    /// Merge does not copy this field, or HasSeenUserRateAppToday, HasUsedForcedTryoutToday or
-    /// HasUsedFreeTurboThisGameversion, so a merged instance holds their defaults (-1 here, false
-    /// for the flags).
+    /// The day of the year the daily state belongs to, or -1 while no day has been recorded. Merge
+    /// uses it to date HasSeenUserRateAppToday, HasUsedForcedTryoutToday and
+    /// PreviousDailyChallengeLeaguesRanksUnlockedToday, and always moves the four together.
     /// </summary>
     public int DaynumberDailyChallenge = -1;
     public List<string> PreviousDailyChallengeLeaguesRanksUnlockedToday = new List<string>();
+    /// <summary>
+    /// The length of a leap year, so that every possible day of the year fits when Merge compares
+    /// two day numbers across the turn of the year.
+    /// </summary>
+    private const int C_daysPerYear = 366;
 
     public int normalFreeStartCounter = 0;
 
@@ -111,6 +121,9 @@
     [NonSerialized]
     public int ResultsPopupTypeToShowIndex;
 
+    /// <summary>
+    /// Only valid for the day in DaynumberDailyChallenge, see MergeDailyState.
+    /// </summary>
     public bool HasSeenUserRateAppToday;
     public bool DidUserRateApp;
     public bool DidUserHasSeenMyDolphinApp;
@@ -118,11 +131,20 @@
 
     public ObscuredBool canShowAds;
 
+    /// <summary>
+    /// Both counters only go up, so Merge keeps the larger value of the two saves.
+    /// </summary>
     public int NumberOfTimesStartedDailyChallenge;
     public int NumberOfTimesStartedNormalRace;
 
+    /// <summary>
+    /// Only valid for the day in DaynumberDailyChallenge, see MergeDailyState.
+    /// </summary>
     public bool HasUsedForcedTryoutToday;
 
+    /// <summary>
+    /// Only valid for the version in PlayerDataGameVersion, see HasUsedFreeTurboInRunningVersion.
+    /// </summary>
     public bool HasUsedFreeTurboThisGameversion;
 
     [NonSerialized]
@@ -179,9 +201,9 @@
     }
 
     /// <summary>
-    /// Neither input object is replaced. However, reference-typed fields copied straight from
-    /// primary (the navigate tokens and the lists) end up shared, so later changes through
-    /// finalData also show up in primary.
+    /// Neither input object is replaced, and the lists held directly by finalData are its own
+    /// copies. However, the navigate tokens are copied straight from primary and end up shared, so
+    /// later changes to them through finalData also show up in primary.
     /// </summary>
     public static PlayerData Merge(PlayerData primary, PlayerData secondary)
     {
@@ -200,13 +222,14 @@
         finalData.userCreatedSource = primary.userCreatedSource;
         finalData.PreviewPackToShowIndex = primary.PreviewPackToShowIndex;
         finalData.PromotypeToShowIndex = primary.PromotypeToShowIndex;
-        finalData.shownIdsForRateAppTeases = primary.shownIdsForRateAppTeases;
+        finalData.shownIdsForRateAppTeases = CopyList(primary.shownIdsForRateAppTeases);
         // One-way flags use OR, so a true in either save wins. For example, primary false and
         // secondary true gives true.
         finalData.DidUserRateApp = primary.DidUserRateApp || secondary.DidUserRateApp;
         finalData.DidUserHasSeenMyDolphinApp = primary.DidUserHasSeenMyDolphinApp || secondary.DidUserHasSeenMyDolphinApp;
         finalData.didShareAnyLevel = primary.didShareAnyLevel || secondary.didShareAnyLevel;
         finalData.didGetFacebookConnectReward = primary.didGetFacebookConnectReward || secondary.didGetFacebookConnectReward;
+        finalData.didPlayTutorial = primary.didPlayTutorial || secondary.didPlayTutorial;
 
         finalData.starterPackGameVersion = primary.starterPackGameVersion;
         finalData.purchasedAnyIAP = primary.purchasedAnyIAP || secondary.purchasedAnyIAP;
@@ -345,13 +368,24 @@
         finalData.didAttemptAuthentication = primary.didAttemptAuthentication;
         finalData.PlayerDataGameVersion = Application.version;
         finalData.loadedCampaignLevelsVersion = primary.loadedCampaignLevelsVersion;
-        // The list is shared by reference with primary, as are the two other lists taken from
-        // primary.
-        finalData.lastBoughtOffersPerGameVersion = primary.lastBoughtOffersPerGameVersion;
-
-        finalData.NumberOfTimesStartedDailyChallenge = primary.NumberOfTimesStartedDailyChallenge;
-        finalData.NumberOfTimesStartedNormalRace = primary.NumberOfTimesStartedNormalRace;
-        finalData.PreviousDailyChallengeLeaguesRanksUnlockedToday = primary.PreviousDailyChallengeLeaguesRanksUnlockedToday;
+        // The contents come from primary only, but the list itself is a copy.
+        finalData.lastBoughtOffersPerGameVersion = CopyList(primary.lastBoughtOffersPerGameVersion);
+
+        // The saves usually share a part of their history, so adding the counters up would count
+        // the same starts twice.
+        finalData.NumberOfTimesStartedDailyChallenge = Math.Max(
+            primary.NumberOfTimesStartedDailyChallenge,
+            secondary.NumberOfTimesStartedDailyChallenge
+        );
+        finalData.NumberOfTimesStartedNormalRace = Math.Max(
+            primary.NumberOfTimesStartedNormalRace,
+            secondary.NumberOfTimesStartedNormalRace
+        );
+
+        MergeDailyState(finalData, primary, secondary);
+
+        finalData.HasUsedFreeTurboThisGameversion = HasUsedFreeTurboInRunningVersion(primary)
+            || HasUsedFreeTurboInRunningVersion(secondary);
 
         // This is sent once per merge, using the same "Client-Server Merge" label passed to
         // AddPowerupCount above.
@@ -360,6 +394,95 @@
         return finalData;
     }
 
+    /// <summary>
+    /// Merges the day number together with everything that is only valid for that day. If both
+    /// saves are from the same recorded day their state is combined, otherwise all of it comes
+    /// from the save with the later day. Without any recorded day, primary is used.
+    /// </summary>
+    private static void MergeDailyState(PlayerData finalData, PlayerData primary, PlayerData secondary)
+    {
+        bool isSameDay = primary.DaynumberDailyChallenge >= 0
+            && primary.DaynumberDailyChallenge == secondary.DaynumberDailyChallenge;
+
+        if (isSameDay)
+        {
+            finalData.DaynumberDailyChallenge = primary.DaynumberDailyChallenge;
+            finalData.HasSeenUserRateAppToday = primary.HasSeenUserRateAppToday || secondary.HasSeenUserRateAppToday;
+            finalData.HasUsedForcedTryoutToday = primary.HasUsedForcedTryoutToday || secondary.HasUsedForcedTryoutToday;
+            finalData.PreviousDailyChallengeLeaguesRanksUnlockedToday = CombineLists(
+                primary.PreviousDailyChallengeLeaguesRanksUnlockedToday,
+                secondary.PreviousDailyChallengeLeaguesRanksUnlockedToday
+            );
+        }
+        else
+        {
+            // Never mix the two saves here: a flag from one day must not end up next to the day
+            // number of another.
+            bool isSecondaryLater = IsLaterDaynumber(secondary.DaynumberDailyChallenge, primary.DaynumberDailyChallenge);
+            PlayerData latest = isSecondaryLater ? secondary : primary;
+
+            finalData.DaynumberDailyChallenge = latest.DaynumberDailyChallenge;
+            finalData.HasSeenUserRateAppToday = latest.HasSeenUserRateAppToday;
+            finalData.HasUsedForcedTryoutToday = latest.HasUsedForcedTryoutToday;
+            finalData.PreviousDailyChallengeLeaguesRanksUnlockedToday = CopyList(latest.PreviousDailyChallengeLeaguesRanksUnlockedToday);
+        }
+    }
+
+    /// <summary>
+    /// Day numbers start again every year, so the larger one is not always the later one. For
+    /// example, day 2 is later than day 364. This assumes both are less than half a year apart.
+    /// </summary>
+    private static bool IsLaterDaynumber(int daynumber, int otherDaynumber)
+    {
+        // A negative number means that no day has been recorded.
+        if (daynumber < 0)
+            return false;
+
+        if (otherDaynumber < 0)
+            return true;
+
+        int daysAhead = (daynumber - otherDaynumber + C_daysPerYear) % C_daysPerYear;
+
+        return daysAhead > 0 && daysAhead < C_daysPerYear / 2;
+    }
+
+    /// <summary>
+    /// The merged instance is stamped with the running version, so a flag that was set in another
+    /// version must not be carried into it.
+    /// </summary>
+    private static bool HasUsedFreeTurboInRunningVersion(PlayerData save)
+    {
+        return save.HasUsedFreeTurboThisGameversion && save.PlayerDataGameVersion == Application.version;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same entries. A missing list gives an empty one.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? new List<T>() : new List<T>(source);
+    }
+
+    /// <summary>
+    /// Returns a new list with all entries of primary in their order, followed by the entries that
+    /// only secondary has.
+    /// </summary>
+    private static List<T> CombineLists<T>(List<T> primary, List<T> secondary)
+    {
+        List<T> combined = CopyList(primary);
+
+        if (secondary == null)
+            return combined;
+
+        foreach (T entry in secondary)
+        {
+            if (!combined.Contains(entry))
+                combined.Add(entry);
+        }
+
+        return combined;
+    }
+
     public void ClearUserIdCache()
     {
         // Setting this to null makes the next SpilUserId read query the SDK again.
